Removing a change item that is not in a `ChangeItemCollection` is supposed to do nothing, and the comment on `Remove` says so. In practice the call ends in an `ArgumentException`, and so does `Remove(null)`, although null can never be in the collection. Callers who trust the stated behaviour fail on a harmless clean-up step.

Make `Remove` leave the collection untouched when the item is absent or null. Removing an item that is present must work as before, and storing null must still be refused. The documentation should say plainly how absent items and null are treated by removal, lookup and validation.

`Remove` hands its argument straight to `List.Remove(value)`, and the comment above that call promises that removing an absent item does nothing. That promise holds for many list types, but not for the list view this class works through. The protected `List` property and the `OnValidate` override are the shape of the standard `CollectionBase`, so `TypedCollectionBase` probably builds on it. In `CollectionBase`, the `IList.Remove` implementation validates the argument, looks it up, and throws `ArgumentException` when the lookup gives a negative index. So the comment describes the behaviour someone wanted, and the code does something else.

Null has the same problem by a different route. Validation comes before the lookup, so `Remove(null)` is refused by `OnValidate` and never gets as far as being found absent. Refusing null makes sense when something is being stored. On removal it only punishes the caller for asking about something that validation keeps out of the collection anyway. I treat null as one more absent item.

I have to decide whether the comment or the code is wrong. Correcting the comment would be cheaper, but the stated behaviour is the more useful one, and it is what a caller would rely on. `IEntityCollection` exposes this type through its `Changes` property, so any code holding an entity collection can call `Remove` directly. Making the call tolerant cannot hurt a caller who only removes items that are present. The one caller who would notice is one that catches the exception to learn that an item was missing. That seems unlikely given the comment, and `Contains` answers that question directly.

The fix is to look first and remove by position. `Remove` asks `IndexOf` for the index, returns if it is negative, and otherwise calls `List.RemoveAt(index)`. Catching the `ArgumentException` around `List.Remove` would be shorter, but it would also swallow an `ArgumentException` raised for some other reason, for instance by a removal hook in the base class. Checking `Contains` and then calling `List.Remove` would work too, at the cost of searching the list twice for every successful removal. Returning a bool would tell callers more, but it changes the signature of a public method, and nothing here needs it.

Take a collection holding A at index 0 and B at index 1. Today `Remove(C)` reaches `List.Remove(C)`, which finds nothing and throws. With the new code `IndexOf(C)` gives -1, the method returns, and A and B stay where they are. `Remove(B)` gets index 1 and calls `List.RemoveAt(1)`, leaving only A, which is the same result as today. `Remove(null)` gets -1 from the lookup, because no stored element is null, and returns quietly instead of failing validation.

Duplicates need a thought. If the same item sits at indexes 0 and 2, the lookup returns 0, so only the first occurrence goes, just as `List.Remove` does. I put that in the remarks, since a reader could otherwise wonder. There is one subtle difference: if `ChangeItem` defines its own equality, any removal hooks in the base class probably receive the stored instance rather than the equal one the caller passed. For a hook that tracks what leaves the collection, the stored instance is the better value.

`Remove` now depends on `IndexOf` for its idea of absence, so I want `Contains` to use the same one. It becomes `IndexOf(value) >= 0`. The standard list uses the same equality for both lookups, so the answers should not change: true for A, false for C, false for null. What it buys is that `Contains` returning false and `Remove` doing nothing can no longer drift apart, even if the lookup is altered one day.

The comments around validation need to match. The one in `OnValidate` says null fails the type check, but `base.OnValidate(value)` runs first and probably rejects null itself, with `ArgumentNullException`. That type derives from `ArgumentException`, so I word the comment to be true whichever check meets null first. The checks themselves stay as they are. The parameter text there also speaks of an object to look for, which is misleading in a method that checks one. A short remark on the class sums up the rule: null is refused when storing and counts as absent everywhere else.

A test should pin down that removing an absent item from a filled collection and from an empty one throws nothing and leaves count and order alone, and that `Remove(null)` behaves the same way. It should also cover removing a present item, removing one of two duplicates, and `Add(null)` still throwing an `ArgumentException` or a type derived from it. Code that casts the collection to `IList` and calls `Remove` there bypasses the typed method and keeps the strict behaviour. I leave that alone, because the promise is made on the typed member.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents a collection of changed items.
 	/// </summary>
+	/// <remarks>
+	/// Only ChangeItem objects can be stored, so null is refused by every member that stores a
+	/// value. Remove, IndexOf and Contains accept null and treat it like any other object that
+	/// is not in the collection.
+	/// </remarks>
 	public class ChangeItemCollection : TypedCollectionBase
 	{
 		/// <summary>
@@ -32,12 +37,20 @@
 		/// <summary>
 		/// Removes an object from the collection.
 		/// </summary>
-		/// <param name="value">The object to remove.</param>
+		/// <param name="value">The object to remove. If it is null or not in the collection, the
+		/// collection is left unchanged.</param>
+		/// <remarks>
+		/// If the object is stored more than once, only its first occurrence is removed.
+		/// </remarks>
 		public void Remove(ChangeItem value)
 		{
-			// This relies on the list's equality lookup. Removing an item that is absent does
-			// nothing.
-			List.Remove(value);
+			// List.Remove validates its argument and throws ArgumentException for an item that it
+			// does not hold, so the item is looked up first and then removed by its position.
+			int index = IndexOf(value);
+			if (index < 0)
+				return;
+
+			List.RemoveAt(index);
 		}
 		/// <summary>
 		/// Gets or sets the Entity object at the specified index in the collection.
@@ -60,28 +73,40 @@
 		/// Returns the index of a given object in the container.
 		/// </summary>
 		/// <param name="value">The object to locate in the collection.</param>
+		/// <returns>
+		/// The index of the first occurrence, or -1 if the object is null or not in the collection.
+		/// </returns>
 		public int IndexOf(ChangeItem value)
 		{
-			// This returns -1 when the item is absent.
+			// This relies on the list's equality lookup. Remove and Contains depend on the negative
+			// result for an absent item.
 			return List.IndexOf(value);
 		}
 		/// <summary>
 		/// Determines whether a given object is present in the collection.
 		/// </summary>
 		/// <param name="value">The object to look for.</param>
+		/// <returns>
+		/// true if the object is in the collection; false if it is null or absent.
+		/// </returns>
 		public bool Contains(ChangeItem value)
 		{
-			return List.Contains(value);
+			// This uses the same lookup as Remove, so both agree on which items are absent.
+			return IndexOf(value) >= 0;
 		}
 		/// <summary>
 		/// Contains the logic performed before the inserting of any object in the collection.
 		/// </summary>
-		/// <param name="value">The object to look for.</param>
-		/// <remarks>Type check is also performed.</remarks>
+		/// <param name="value">The object to check.</param>
+		/// <remarks>
+		/// Type check is also performed. Remove never passes on an object that the collection does
+		/// not hold, so an absent item or null is not reported from there.
+		/// </remarks>
 		protected override void OnValidate(object value)
 		{
-			// The base check runs first, then the ChangeItem type check. Null fails the type check
-			// and throws ArgumentException.
+			// The base check runs first, then the ChangeItem type check. Null passes neither
+			// unnoticed: whichever check meets it first throws ArgumentException or a type derived
+			// from it.
 			base.OnValidate (value);
 			if (!(value is ChangeItem))
 				throw new ArgumentException(LS.InvalidArgument, "value");
